Encoding or decoding a short text costs more than it should. Both directions load two embedded key resources and run a pass over the text whose results are never used. Screens that decode one name per entry pay for this on every entry. Make both directions do only the work that shapes the result. Encoded values must stay compatible both ways. A missing or short unused key should no longer cause a failure.

Both Encrypter and Decrypt fetch MP4S and MP4I through GetResourceData, and the header says the resources are read again on every call. The MP4S text goes into keySBytes, and keySBytes feeds exactly one loop. In each method the next loop assigns the same array elements again from the input bytes and keyIBytes, without reading what the first loop stored. So one of the two resource reads, a Substring, a byte array and a whole pass contribute nothing. By the header's account, Encrypt decodes its own output to check it, so a single attempt pays this twice. Callers fill combo boxes by decoding a name for each item, probably one per database row, which makes Decrypt the path that matters most.

Numbers show it. Take 'a' (97) with integer key values 3 at its position and 7 at the mirror, and suppose the MP4S byte is 80. Encrypter first stores 17, then overwrites it with 94 and raises that to 101. With a shift holder of 90 the stored code is 91. Decrypt first stores 80 minus 91 wrapped into a char, discards it, computes 94, then 87, and a third loop takes away minus 10 to reach 97. With the single expression, Encrypter gets 97 - 3 + 7 = 101 and Decrypt gets 91 + 3 - 7 + 10 = 97. A stored 96 in slot 54 still yields length 6.

I could keep the key texts in static fields instead, but that would hold on to a key that has no influence and would leave the wasted pass in place. Removing the dead input is the more direct cure and adds no shared state. While there, I fold the remaining arithmetic into one pass per method and look up Decrypt's shift holder once instead of once per character. The casts to char wrap at 16 bits, so doing the sums in int and casting once gives the same character as casting between steps, even when an intermediate value dips below zero.

One behaviour does move. Today an MP4S text shorter than the input makes Substring throw, and a missing one makes the calls fail; afterwards neither matters. A damaged value whose computed length exceeds the MP4S text but still fits both the value and half of the MP4I text would then decode to something instead of throwing. The limits from the value and from MP4I remain, as does the order in which the result array is allocated before the substrings are cut, so a negative length fails as it does now. The header and the comment on key lengths speak of two keys, so both need to be corrected.

A test should pin that strings encoded before the change decode to the same text, that round trips hold for lengths 0, 1 and 50, and that the encoded length stays 55. Since the padding is random, encoded output cannot be compared directly; fixed stored samples going through Decrypt are the reliable check.

@@ -1,10 +1,10 @@
 /*
- * Reversible text encoding driven by two key strings read from embedded resources, plus an MD5 hex
+ * Reversible text encoding driven by a key string read from an embedded resource, plus an MD5 hex
  * digest. Encrypt calls Encrypter and checks its output by decoding it with Decrypt. It repeats
  * this, with new random padding each time, until the round trip returns the input. Encrypter
  * shifts each character by key values, pads the data to 50 characters and appends five control
  * characters, and Decrypt reads the length and shift back from those control characters. The key
- * resources are read again on every call.
+ * resource is read again on every call.
  */
 namespace Utils
 {
@@ -51,27 +51,22 @@
         /// <returns>Valor encriptado.</returns>
         private static string Encrypter(string value)
         {
-            string sShortCuts = GetResourceData("MP4S");
             string intCuts = GetResourceData("MP4I");
             int i = 0;
             byte[] origBytes = StrToBytes(value);
-            // Both keys are cut to the input length, the integer key to twice that length, so each
-            // key resource must be at least that long; the 50 data slots of finalChars limit the
-            // input to 50 characters.
-            byte[] keySBytes = StrToBytes(sShortCuts.Substring(0, value.Length));
+            // The integer key is cut to twice the input length, so its resource must be at least
+            // that long; the 50 data slots of finalChars limit the input to 50 characters.
             int[] keyIBytes = StrToIntArray(intCuts.Substring(0, value.Length * 2));
             char[] encryptedChars = new char[value.Length];
             char[] finalChars = new char[55];
             Random random = new Random();
 
-            for (i = 0; i < origBytes.Length; i++) { encryptedChars[i] = (char)(origBytes[i] - keySBytes[i]); }
             // Each character is lowered by the i-th integer key value and raised by the value at
             // the mirrored position from the end; example: key values 3 at i and 7 at the mirror
             // turn 'a' (97) into 101.
             for (i = 0; i < encryptedChars.Length; i++)
             {
-                encryptedChars[i] = (char)(origBytes[i] - keyIBytes[i]);
-                encryptedChars[i] = (char)(encryptedChars[i] + keyIBytes[keyIBytes.Length - (i + 1)]);
+                encryptedChars[i] = (char)(origBytes[i] - keyIBytes[i] + keyIBytes[keyIBytes.Length - (i + 1)]);
             }
 
             for (i = 0; i < encryptedChars.Length; i++) { finalChars[i] = encryptedChars[i]; }
@@ -107,31 +102,22 @@
             // An empty input decodes to an empty string; any other input must be at least 55
             // characters long.
             if (value == string.Empty) { return string.Empty; }
-            string shortCuts = GetResourceData("MP4S");
             string intCuts = GetResourceData("MP4I");
             int i = 0;
             // Recovers the original length as slot 54 minus the shift holder chosen by slot 50;
             // with holder 90 and a stored 96 this gives 6.
-            int restoFinal = value[54] - value[50 + (value[50] - 100)];
+            int shiftHolder = value[50 + (value[50] - 100)];
+            int restoFinal = value[54] - shiftHolder;
             char[] result = new char[restoFinal];
             byte[] valueBytes = StrToBytes(value.Substring(0, restoFinal));
-            byte[] keySBytes = StrToBytes(shortCuts.Substring(0, restoFinal));
             int[] keyIBytes = StrToIntArray(intCuts.Substring(0, valueBytes.Length * 2));
-            for (i = 0; i < valueBytes.Length; i++) { result[i] = (char)(keySBytes[i] - valueBytes[i]); }
-
-            // Applies the key offsets opposite to those in Encrypter: adds the i-th integer key
-            // value and subtracts the mirrored one.
+
+            // Applies the key offsets opposite to those in Encrypter (adds the i-th integer key
+            // value and subtracts the mirrored one) and removes the random shift by subtracting
+            // the same holder minus 100 that Encrypter added.
             for (i = 0; i < result.Length; i++)
             {
-                result[i] = (char)(valueBytes[i] + keyIBytes[i]);
-                result[i] = (char)(result[i] - keyIBytes[keyIBytes.Length - (i + 1)]);
-            }
-
-            for (i = 0; i < restoFinal; i++)
-            {
-                // Removes the random shift by subtracting the same holder minus 100 that Encrypter
-                // added.
-                result[i] = (char)(result[i] - (value[50 + (value[50] - 100)] - 100));
+                result[i] = (char)(valueBytes[i] + keyIBytes[i] - keyIBytes[keyIBytes.Length - (i + 1)] - (shiftHolder - 100));
             }
 
             return new string(result);
